Several menu tests act on windows without first checking that those windows opened. The Missions window and the rate dialog are closed and then checked for being gone, but nothing shows they were ever there. The exit test reads Session.Quit only after Yes is tapped. The Facebook test checks only for a caption. Two Escape paths have no test at all: Escape over the story on the very first launch, and Escape over the rate dialog. The tests should confirm each window before it is dismissed and should cover those two paths, so that a missing window or a stray store link is caught.

The menu tests follow one pattern. They tap a button, let a second pass, dismiss what should have appeared, then assert that it is gone. In EscapeAsksToExitOnlyWithNoGarageOrPopupOpen, the Missions button is tapped, Escape is pressed and the test asserts that no UIMissionController exists. In the rate test, btn_Rate is tapped, then btn_RateNo, and the test asserts that no UIRateDialog exists. Both final checks pass just as well if the window never opened. A broken Missions button or a rate button that does nothing would slip through. So each test needs a positive check between opening and closing.

Session.Tap returns a bool. PlayFadesTheMenuOutAndOpensTheGarage already wraps it in Assert.True, so the harness clearly reports whether a named button was found and tapped. Most other taps ignore that result. I will wrap the taps that matter in Assert.True: btn_Missions, both btn_Rate taps, the btn_Comics taps and btn_Ads. That way a renamed or missing button fails at the tap with a clear cause, not several lines later in a confusing way.

The exit test ends with tapping btn_ExitYes and asserting that Session.Quit is true. It never checks that Quit was false before the tap. If the bare Escape that shows the dialog already quit the game, or if some earlier step did, the test would still pass. One Assert.False(Session.Quit) just before the Yes tap ties the quit to that button. It sits right after the existing check that "Do you really want to exit?" is shown, so by then the dialog is on screen and the game must still be running.

The story test starts by asserting that Time.timeScale is 0. After five seconds it asserts that part 2 of 4 is shown. It never checks the first page, and it never checks that part 1 is gone once part 2 appears. A story that drew every page at once would pass. I will assert "Story, part 1 of 4" right after launch, then assert that it is no longer shown once five seconds have passed. The caption format is the same one the test already uses for parts 2 to 4, so that string is grounded.

The first new case covers Escape over the story on the first launch. The existing story test closes the first-launch story only by tapping through all four pages. It tests Escape only on a later launch, after deleting the IntroComics key, where the menu underneath is hidden. The Facebook test does press Escape right after Play.Launch(), which suggests Escape dismisses the first-launch story too. But that test never asserts it, and it then asserts nothing about the story at all.

The new test launches fresh, asserts that ComicsController.Instance exists and that part 1 is shown, and presses Escape. It then gives two frames, the same allowance the existing test uses for the controller to be destroyed and the time scale restored. After that it asserts that the controller is null, that Time.timeScale is back to 1 and that "[btn_Play] PLAY" is shown. It then relaunches with keepPrefs and asserts that no story opens.

That last step rests on the same behaviour the existing test shows after its own Escape, where a kept-preferences launch opens no story. The code that saves the IntroComics key probably treats Escape and the final tap alike. If it does not, this test is exactly where that should fail.

The second new case covers Escape over the rate dialog. The test name EscapeAsksToExitOnlyWithNoGarageOrPopupOpen claims Escape never asks to exit while a popup is open. Only the Missions window is tried. The rate dialog is the popup with a side effect: its Yes button writes a market URL into Application.openedUrls. So the rate dialog needs its own Escape test. The test taps btn_Rate, waits a second and asserts that UIRateDialog exists. It presses Escape, waits a second, then asserts three things: the dialog is gone, the exit question is not shown, and Application.openedUrls is still empty. That last check guards against an Escape handler wired to the Yes path by mistake. I keep this as a separate test because the existing rate test is about the two buttons. Folding Escape into it would make a failure harder to read.

For the ads test, I will assert that UnityEngine.Advertisements.Advertisement.shown is empty after Play.Menu(). That makes the later Assert.Single provably about this one tap. Otherwise an ad shown on menu load would satisfy it. The log is probably reset between tests by the GameTests base class, since the rate test already relies on Application.openedUrls starting empty. I will also check that the btn_Ads tap itself succeeds.

Here is how one run changes. Suppose the Missions button had no handler. Today Play.Menu() runs, Session.Tap("btn_Missions") returns true or false unchecked, Escape on the bare menu shows the exit question, and the test fails only at Assert.False on "Do you really want to exit?", which points at the wrong cause. With the new check, the test fails at Assert.NotNull on UIMissionController, which names the real fault.

A second run: suppose the rate dialog opened the store on Escape. Today no test presses Escape there, so nothing fails. With the new case, Application.openedUrls holds one entry after Escape, and Assert.Empty fails.

The Facebook test gets one more assertion. After the sixth launch it will check that a UIFacebookConnect object exists, not only that its caption text is shown. That matches how the loop above already checks for its absence on the earlier launches. All other assertions, strings and timings stay as they are. Nothing is loosened or dropped. The only change for anyone running the suite is two extra test cases and earlier, clearer failures in the existing ones.

@@ -29,17 +29,19 @@
         Play.Launch();
         // The story pauses the game, so its five-second pages are timed on real time.
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(Play.Shows("Story, part 1 of 4"));
         Session.Seconds(5);
         Assert.True(Play.Shows("Story, part 2 of 4"));
+        Assert.False(Play.Shows("Story, part 1 of 4"));
         // Once a page is turned by hand, six seconds do not move it past part 3; two more taps
         // reach the end and close the story, and two frames let it be destroyed and the time scale
         // come back to 1.
-        Session.Tap("btn_Comics");
+        Assert.True(Session.Tap("btn_Comics"));
         Session.Seconds(6);
         Assert.True(Play.Shows("Story, part 3 of 4"));
         Assert.False(Play.Shows("Story, part 4 of 4"));
-        Session.Tap("btn_Comics");
-        Session.Tap("btn_Comics");
+        Assert.True(Session.Tap("btn_Comics"));
+        Assert.True(Session.Tap("btn_Comics"));
         Session.Frames(2);
         Assert.Null(ComicsController.Instance);
         Assert.Equal(1f, Time.timeScale);
@@ -61,11 +63,32 @@
     }
 
     [Fact]
+    public void EscapeClosesTheStoryOnTheFirstLaunchAndShowsTheMenu()
+    {
+        Play.Launch();
+        Assert.NotNull(ComicsController.Instance);
+        Assert.True(Play.Shows("Story, part 1 of 4"));
+        // Escape skips the remaining pages at once; two frames let the story be destroyed and
+        // the time scale come back to 1.
+        Session.Escape();
+        Session.Frames(2);
+        Assert.Null(ComicsController.Instance);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Play.Shows("[btn_Play] PLAY"));
+
+        // A story closed by Escape counts as seen, so the next launch opens none.
+        Play.Launch(keepPrefs: true);
+        Assert.Null(ComicsController.Instance);
+    }
+
+    [Fact]
     public void EscapeAsksToExitOnlyWithNoGarageOrPopupOpen()
     {
         Play.Menu();
-        Session.Tap("btn_Missions");
+        Assert.True(Session.Tap("btn_Missions"));
         Session.Seconds(1);
+        // The Missions window has to be open for its closing by Escape to mean anything.
+        Assert.NotNull(Object.FindObjectOfType<UIMissionController>());
         Session.Escape();
         Session.Seconds(1);
         Assert.False(Play.Shows("Do you really want to exit?"));
@@ -83,6 +106,8 @@
         Session.Escape();
         Session.Seconds(1);
         Assert.True(Play.Shows("Do you really want to exit?"));
+        // Only Yes quits: the Escape that asked must leave the game running.
+        Assert.False(Session.Quit);
         Session.Tap("btn_ExitYes");
         Assert.True(Session.Quit);
     }
@@ -102,21 +127,26 @@
         }
         Session.Seconds(1);
         Assert.True(Play.Shows("Connect to Facebook"));
+        Assert.NotNull(Object.FindObjectOfType<UIFacebookConnect>());
     }
 
     [Fact]
     public void RateUsOpensTheDialogEachTime_ItOpensTheStorePageOnYesAndOnlyClosesOnNo()
     {
         Play.Menu();
-        Session.Tap("btn_Rate");
+        Assert.True(Session.Tap("btn_Rate"));
         Session.Seconds(1);
+        Assert.NotNull(Object.FindObjectOfType<UIRateDialog>());
         Session.Tap("btn_RateNo");
         Session.Seconds(1);
         Assert.Null(Object.FindObjectOfType<UIRateDialog>());
         Assert.Empty(Application.openedUrls);
 
-        Session.Tap("btn_Rate");
+        // The dialog opens again after No, and only Yes opens the store.
+        Assert.True(Session.Tap("btn_Rate"));
         Session.Seconds(1);
+        Assert.NotNull(Object.FindObjectOfType<UIRateDialog>());
+        Assert.Empty(Application.openedUrls);
         Session.Tap("btn_RateYes");
         Session.Seconds(1);
         Assert.Null(Object.FindObjectOfType<UIRateDialog>());
@@ -125,10 +155,26 @@
     }
 
     [Fact]
+    public void EscapeClosesTheRateDialogWithoutOpeningTheStoreOrAskingToExit()
+    {
+        Play.Menu();
+        Assert.True(Session.Tap("btn_Rate"));
+        Session.Seconds(1);
+        Assert.NotNull(Object.FindObjectOfType<UIRateDialog>());
+        Session.Escape();
+        Session.Seconds(1);
+        Assert.Null(Object.FindObjectOfType<UIRateDialog>());
+        Assert.False(Play.Shows("Do you really want to exit?"));
+        Assert.Empty(Application.openedUrls);
+    }
+
+    [Fact]
     public void TheAdsButtonShowsAnAd()
     {
         Play.Menu();
-        Session.Tap("btn_Ads");
+        // No ad is shown by the menu alone, so the one recorded comes from the tap.
+        Assert.Empty(UnityEngine.Advertisements.Advertisement.shown);
+        Assert.True(Session.Tap("btn_Ads"));
         Assert.Single(UnityEngine.Advertisements.Advertisement.shown);
     }
 }
